A conversation that waits for the player can only be left one line at a time. A press finishes the line being typed and another press moves on, so someone replaying a stage has to tap through every line before whatever follows appears. Let the player keep pressing for a moment to end the whole conversation, with the same outcome as reading it to the end: the panel closes and the follow-up action runs once. Short taps must work as they do now. Lines that advance without clicks must not be affected. Designers should be able to adjust the hold time or switch it off.

The conversation is a list that NextDialog consumes from the head. Each run shows one entry and takes it out, and only a run that finds the list empty hides the panel and invokes `_callback`. In the mode begun by StartDialog, the next line waits for a click. So the only way to reach the callback is to walk through every entry, and nothing lets the player say that they want none of it.

The cost grows with the length of the list. Take five lines and a player who has read them before. A press during typing only completes the current line, and a further press starts the next one, so an impatient player spends two presses per line. That makes ten in total, the last of which finds the list empty and closes the panel. In the campaign flow the callback opens a confirm popup for a stage, so this happens between choosing a stage and confirming it, which is exactly where people repeat themselves.

I want one gesture that jumps to the end state. The obvious alternative is a dedicated skip button next to the existing continue objects. That needs a new object in the prefab, a handler hooked to it and a place on screen in both panels, and until somebody does that work the feature does nothing. A long press needs no new object and works with the prefab as it stands, so I prefer it.

Another tempting route is to make OnContinueClicked smarter, for instance by treating rapid presses as a wish to skip. That would change what short taps do, and a player who merely taps quickly would lose lines they meant to read. I leave that method's behaviour alone and measure the hold separately in Update, adding only a sentence to its summary so that a reader knows where long presses go.

Update works as a small state machine. The frame in which the button goes down arms the hold and sets `_heldSeconds` to zero. Frames with the button still down add `Time.deltaTime`, and a frame with the button up disarms it. Unity's mouse button 0 also follows the first touch by default, so the same code serves a phone and the editor. The press counts wherever it lands on the screen while the panel is up, which seems acceptable for a conversation that is waiting for the player anyway.

The hold must begin with a fresh press. If it only checked that the button is down, a callback that immediately opens a second conversation would let a finger still resting on the screen start counting against that one too. Because Reset clears `_isHolding` and only a new button-down sets it again, the second conversation survives. When the finger finally lifts, the release may still reach the continue handler as a click, depending on how that is wired; at worst it completes the first new line early or, if that line is already complete, starts the next one, and I accept that.

Ending the conversation has to look like the normal ending. I move the two closing steps, hiding the object and then invoking `_callback`, into FinishDialog, and both NextDialog and the skip path call it. The order stays as it is in the present branch, hide first and callback second. That matters because a callback may well activate this object again, and hiding it afterwards would undo that.

A line may be half typed when the hold completes, which means a NextDialog coroutine is alive. Unity stops a behaviour's coroutines when its game object is deactivated, so FinishDialog would end it anyway, but I call StopAllCoroutines in SkipDialogs first so that the intent does not hang on that side effect. I clear `_isDisplaying` as well, since the interrupted coroutine never gets the chance to do it itself.

The remaining entries are cleared from the list, not simply abandoned. The list is the caller's own object, and a conversation read to the end leaves it empty because every run takes out its entry. Clearing it on a skip gives the caller the same result either way, so code that looks at the list afterwards does not have to know how the player left. The null check there mirrors the one NextDialog already makes on the same field.

The mode driven by SetDialogs must stay out of this. There each line clears itself after 1.2 seconds, and the battle screen uses it for lines that appear during play, when the player is likely to be pressing the screen for other reasons. Update returns at once when `_isAsync` is false, so a long press in battle neither shortens those lines nor touches their list.

For the duration I choose 1.5 seconds as a serialized `HoldToSkipSeconds`. It should be well above an ordinary tap, yet short enough to feel like a shortcut. Existing prefabs hold no value for the new field, so they pick up the initializer, and a designer can set zero or less to switch the gesture off. The count uses scaled time, so a paused time scale pauses the hold too; I think that suits a conversation whose own pacing probably runs on the same clock.

With numbers: five lines, the first still typing, and frames of 0.05 seconds. Today, keeping the finger down does nothing by itself, and four entries still lie ahead after the first. With the hold, the press frame sets the count to zero, and after about thirty further frames it reaches 1.5. The list then goes to a count of zero, the panel hides and the callback runs once. A press of 0.4 seconds reaches only about 0.4 before the release disarms it, so the click is handled exactly as it is now.

Running the callback twice is the failure I care about most. Once FinishDialog has hidden the object, Update no longer runs on it, and SkipDialogs disarms the hold before anything else, so one press cannot fire twice. Holding on the final line, when its entry has already been taken out and the list is empty, also works: clearing an empty list is harmless and the conversation ends as the release would have ended it. The summary on `_callback` says it is invoked only when NextDialog finds the list empty, which stops being the whole story, so it needs rewording along with the file's header comment.

A test should pin down these points: a full hold in the middle of a line hides the object, empties the list and calls the callback exactly once; a shorter press calls nothing; a conversation opened from inside the callback is not skipped by the same press; a hold in the SetDialogs mode has no effect; and a zero hold time disables the gesture. Since Update reads Input directly, this probably means a play-mode check by hand unless the project already has a way to simulate presses.

@@ -4,7 +4,8 @@
  * store the caller's list. StartDialog also starts NextDialog itself, while after SetDialogs the
  * coroutine has to be started by other code. Each NextDialog run shows the head of the list and
  * then removes it. When the list is empty, the panel hides and the stored callback, if there is
- * one, is invoked.
+ * one, is invoked. In StartDialog mode the player can also keep pressing for HoldToSkipSeconds,
+ * which drops all remaining lines and ends the conversation in the same way.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,14 @@
     [SerializeField] public GameObject NpcContinue;
 
     /// <summary>
-    /// Set only by StartDialog and invoked once NextDialog finds the list empty.
+    /// How long, in seconds, the player has to keep pressing to end a StartDialog conversation at
+    /// once. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] public float HoldToSkipSeconds = 1.5f;
+
+    /// <summary>
+    /// Set only by StartDialog and invoked by FinishDialog, either once NextDialog finds the list
+    /// empty or when the player skips the rest of the conversation.
     /// </summary>
     OnDialogComplete _callback;
 
@@ -48,13 +56,58 @@
     /// </summary>
     bool _isAsync;
 
+    /// <summary>
+    /// True from the frame a press begins until it is released or has skipped the conversation.
+    /// </summary>
+    bool _isHolding;
+
+    /// <summary>
+    /// Time the current press has lasted. Only meaningful while _isHolding is true.
+    /// </summary>
+    float _heldSeconds;
+
     void Awake()
     {
         
     }
 
+    /// <summary>
+    /// Measures how long the player keeps pressing and skips the conversation when that reaches
+    /// HoldToSkipSeconds. Lines set by SetDialogs advance by themselves and are never skipped.
+    /// </summary>
+    void Update()
+    {
+        if (!_isAsync || HoldToSkipSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isHolding = true;
+            _heldSeconds = 0f;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            _isHolding = false;
+        }
+        else if (_isHolding)
+        {
+            _heldSeconds += Time.deltaTime;
+
+            if (_heldSeconds >= HoldToSkipSeconds)
+            {
+                SkipDialogs();
+            }
+        }
+    }
+
     void Reset()
     {
+        // A press that is still down must not count against the next conversation.
+        _isHolding = false;
+        _heldSeconds = 0f;
+
         _callback = null;
         _dialogues = null;
 
@@ -75,7 +128,7 @@
 
     /// <summary>
     /// A press during typing only completes the current line; a press after the line is complete
-    /// starts the next one.
+    /// starts the next one. Long presses are measured in Update.
     /// </summary>
     void OnContinueClicked()
     {
@@ -142,16 +195,44 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current line and all remaining ones and ends the conversation.
+    /// </summary>
+    void SkipDialogs()
+    {
+        _isHolding = false;
+        _isDisplaying = false;
+
+        // The current line may still be typing.
+        StopAllCoroutines();
+
+        // Leaves the caller's list empty, just as reading every line does.
+        if (_dialogues != null)
+        {
+            _dialogues.Clear();
+        }
+
+        FinishDialog();
+    }
+
+    /// <summary>
+    /// Hides the panel before invoking the callback, so the callback is free to show it again.
+    /// </summary>
+    void FinishDialog()
+    {
+        gameObject.SetActive(false);
+
+        if (_callback != null)
+        {
+            _callback();
+        }
+    }
+
     public IEnumerator NextDialog()
     {
         if (_dialogues == null || _dialogues.Count <= 0)
         {
-            gameObject.SetActive(false);
-
-            if (_callback != null)
-            {
-                _callback();
-            }
+            FinishDialog();
 
             yield break;
         }
